The Arabic lookup for the "Locked again - but N of its files are still open…" message is too loose. A message where the lead and tail overlap makes it throw instead of returning nothing. It also accepts counts like "-2", "+3", " 3" or "0" and shows them in the Arabic as if they were real. It should fall back to the English for these, and only translate a plain positive count.

StillOpen checks that the message starts with "Locked again - but " and ends with the long " of its files are still open…" tail. It then slices out the text between them with message[Lead.Length..^Tail.Length]. Nothing checks that the message is longer than the lead and tail together. The lead ends with a space and the tail starts with one. So "Locked again - but of its files are still open in another program, so they could not be removed. Close them there, then lock it again." passes both tests while being one character shorter than the two literals added up. The lead is 19 characters, so the slice would start at 19 and end at 18. That backwards range throws ArgumentOutOfRangeException out of Exact, inside the error-display path. The caller does `ArabicMessages.Exact(error.Message) is { } arabic ? arabic : error.Message`, so the right outcome is null, and the English is shown.

The file already has the guard it needs. Between requires the lead, the tail and a length strictly greater than both together, and it returns null otherwise. WithValues uses Between for every pattern except the Windows Explorer one. StillOpen is the one place that repeats the literals by hand and slices without the length test. I'll declare Lead and Tail once and take the count through Between. That also removes the duplicated literals the old comment had to warn about. Adding a separate length check beside the hand-written tests would leave two copies of the same strings and two slightly different rules.

The second weakness is the parse. int.TryParse(string) uses NumberStyles.Integer under the current culture, which allows surrounding whitespace and a leading sign. Today "Locked again - but -2 of its files…" produces Arabic reading "-2 من ملفّاته". A message with "but  3 of" yields held " 3", which parses, so the Arabic gets a stray double space. I'll parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass. I'll also require the result to be at least 1, because a zero count contradicts the sentence. Both need System.Globalization, which the file does not import yet, so the import is the second change. The original digits still go into the Arabic unchanged, as before.

Examples: "Locked again - but 3 of its files are still open…" gives the same Arabic as today, with "3" inside it. "Locked again - but of its files…" throws today and returns null afterwards. "Locked again - but -2 of its files…" returns Arabic with "-2" today and null afterwards. Every null falls through to WithValues, which has no pattern for this wording, so Exact returns null and the English stands. The singular "one of its files is still open" sentence is a dictionary entry and is untouched.

Tests should pin down several cases. The overlapping message must return null without throwing. "+3", "-2", " 3", "3 " and "0" must each return null. "12" must still give the Arabic with "12" in it. An unrelated message must still return null straight away. "007" passes NumberStyles.None and keeps its digits as written, which is acceptable.

@@ -7,6 +7,8 @@
  * by matching fixed English leads and tails exactly, so a message worded even slightly differently
  * gets null.
  */
+using System.Globalization;
+
 namespace FilesLock.Core;
 
 /// <summary>
@@ -260,23 +262,23 @@
     /// <summary>The message that counts the files still held open by another program.</summary>
     private static string? StillOpen(string message)
     {
-        // The lead and tail are tested before anything is sliced, so an unrelated message returns
-        // null straight away. This check runs before WithValues.
-        if (!message.StartsWith("Locked again - but ", StringComparison.Ordinal)
-            || !message.EndsWith(" of its files are still open in another program, so they could not be removed. Close them there, then lock it again.", StringComparison.Ordinal))
-            return null;
-
-        // These repeat the literals tested just above, and the slice below depends on them being
-        // identical.
         const string Lead = "Locked again - but ";
         const string Tail = " of its files are still open in another program, so they could not be removed. Close them there, then lock it again.";
+        // Between tests the lead and tail before anything is sliced, so an unrelated message
+        // returns null straight away. It also refuses a message whose lead and tail overlap: the
+        // lead ends in a space and the tail starts with one, so "Locked again - but of its
+        // files..." matches both and would otherwise be sliced backwards. This check runs before
+        // WithValues.
         // The count is whatever text sits between the lead and the tail. For example, "Locked
         // again - but 3 of its files are..." yields "3".
-        var held = message[Lead.Length..^Tail.Length];
-        // Only text that parses as an integer is accepted, and the original digits are placed into
-        // the Arabic unchanged. Anything else gets null, and WithValues has no pattern for this
-        // wording either.
-        return int.TryParse(held, out _)
+        var held = Between(message, Lead, Tail);
+        if (held is null) return null;
+
+        // Only plain digits are accepted: no sign, no spaces, read the same way in every culture.
+        // A count below 1 contradicts the sentence, so it is refused too. The original digits are
+        // placed into the Arabic unchanged. Anything else gets null, and WithValues has no pattern
+        // for this wording either.
+        return int.TryParse(held, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0
             ? $"أُعيد إقفاله — لكنّ {held} من ملفّاته ما تزال مفتوحةً في برنامجٍ آخر، فلم تُحذف. أغلِقها هناك ثمّ أقفِله من جديد."
             : null;
     }
